The off-camera aircraft labels only sit on the correct side when the player happens to fly along world +Z. On other headings they bunch in the middle or appear mirrored. Labels should show which side of the player's aircraft each plane is on, whatever the heading.

The label position comes from `v3Z.x`, where `v3Z` is the offset to the other aircraft with its component along `tSelf.forward` removed. The projection takes the heading into account, but the result is still a world-space vector, so reading its `x` measures distance along world X. That equals left or right of the player only while the player faces world +Z. What the strip needs is the offset measured along a sideways axis that turns with the player.

Two cases show it. With the player facing +X and another aircraft at offset (0, 0, -20.5), directly to the right, the projection leaves the vector alone, its `x` is 0 and the label sits in the centre. Measured along the player's right, which is (0, 0, -1) there, the value is 20.5 and the label lands at half of `maxWidth`. With the player facing -Z and an offset of (20.5, 0, 5), the present code gives +20.5 although that aircraft is on the left; the new value is -20.5, so the label moves to the other half.

The obvious axis is `tSelf.right`, but it tilts when the aircraft banks: at a 90 degree roll, a plane level with the player and directly beside it would give 0. Today roll does not affect the position, since only `forward` is used, and I want to keep that. So I take the cross product of world up and `forward`, which is level and points right, and normalise it so that pitch does not shrink the result. On a +Z heading this gives the same `x` as now, even when pitched or banked. Whether the camera rolls with the aircraft still has to be checked, but a level axis stays closest to present behaviour. The separate projection becomes unnecessary, because the axis is already perpendicular to `forward`.

Flying straight up or down makes the cross product vanish, so there I fall back to `tSelf.right`, which is still perpendicular to `forward`. The axis always has unit length, so an offset of at most 41 units cannot push a label beyond `maxWidth` either way, and the scaling can stay. Tests should pin the four level headings with a plane on each side, a banked case matching the unbanked one, and a vertical case that yields a finite position.

@@ -47,6 +47,19 @@
 		obj.GetComponent<CanvasGroup>().DOFade (0, 0);
 	}
 	
+	// Distance of an offset to the side of the own aircraft: positive to its right, negative to
+	// its left. The axis is kept level, so banking does not move the labels.
+	float SideOffset (Vector3 offset)
+	{
+		Vector3 right = Vector3.Cross (Vector3.up, tSelf.forward);
+		// Flying straight up or down leaves no level heading, so the aircraft's own right is used.
+		if (right.sqrMagnitude < 0.0001f)
+		{
+			right = tSelf.right;
+		}
+		return Vector3.Dot (offset, right.normalized);
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -81,10 +94,10 @@
 				m_dicText [item].DOFade (0, 0);
 				continue;
 			}
-			// The offset loses its component along the own aircraft's forward axis, then its x is
-			// scaled from ±41 to ±maxWidth; an x of 20.5 puts the label at half of maxWidth.
-			Vector3 v3Z = Vector3.ProjectOnPlane (v3, tSelf.forward);
-			m_dicText [item].transform.localPosition = new Vector3 (v3Z.x / 41 * maxWidth, m_dicText [item].transform.localPosition.y, m_dicText [item].transform.localPosition.z);
+			// The offset is measured to the side of the own aircraft, whatever its heading, then
+			// scaled from ±41 to ±maxWidth; 20.5 to the right puts the label at half of maxWidth.
+			float side = SideOffset (v3);
+			m_dicText [item].transform.localPosition = new Vector3 (side / 41 * maxWidth, m_dicText [item].transform.localPosition.y, m_dicText [item].transform.localPosition.z);
 		}
 	}
 }
